The "Element selector incomplete" row always says "Select an element family and at least one type.", whichever finding caused it. That is wrong when the family is already chosen and only its types are missing, or when one of its type names is blank. The user is sent to pick a family they already have, and a blank type is never mentioned.

The description should ask only for what the selector really lacks, and name the affected element families where the finding carries them. Selectors that lack only a family should keep today's text, and the row title stays the same.

The set of selector kinds holds four entries: EmptyElementFamilies, EmptyElementFamilyName, EmptyElementFamilyTypeNames and BlankElementFamilyTypeName. When any of them overlaps the kinds of a row, Describe returns the title "Element selector incomplete" and one constant sentence, "Select an element family and at least one type." The kinds are collected just to choose that branch, and then what they say is thrown away.

That sentence suits the first two kinds, because there a family really is absent. It does not suit the other two. EmptyElementFamilyTypeNames means a family entry has no types, so telling the user to select a family points at something that is already filled in. BlankElementFamilyTypeName is worse: the selector may have several good types plus one blank entry, and the row asks for at least one type, which the user can see is already there.

Take a row with a single EmptyElementFamilyTypeNames diagnostic whose ElementFamilyName is Round Duct. The present lines give "Select an element family and at least one type." With the new lines there is no family kind in the row, so the first sentence is skipped, and the result is "Select at least one type for element family 'Round Duct'." That is the action that clears the finding.

A mixed row shows the other half. Suppose it holds EmptyElementFamilyName with an empty family name and BlankElementFamilyTypeName for Oval Duct. Today the text is the same constant and Oval Duct is not mentioned. The new text is "Select an element family and at least one type. Remove or replace any blank type in element family 'Oval Duct'." Both problems are now in the row that stands for them.

I considered splitting the set, so that type findings would get rows of their own. That would change how many rows appear and where they sit, and one row per node is the point of merging. The grouping is fine; only the wording loses information. So the set keeps its four members, and I only add a comment there saying which kinds concern types and which ask for a family.

Another option is a fixed sentence per kind, with no family names. It would fix the contradiction, but a selector can probably hold several families, and "select at least one type" on a selector with three of them leaves the user hunting. The neighbouring tag rule wording already lists its missing parts in a fixed order, so a description built from the findings fits the way this class works.

DescribeElementSelectorIncomplete therefore takes the diagnostics as well as the kinds, since the family names live on the diagnostics. It builds up to three sentences in a fixed order: the family request, then the families without types, then the blank types. Keeping the order fixed means the text does not jump about when the findings arrive in a different sequence, although the names inside a sentence follow the order of the diagnostics.

The family request keeps the old wording exactly. A type belongs to a family, so someone who has yet to pick a family also has to pick types, and the sentence is right for both family kinds. A row with only EmptyElementFamilies or only EmptyElementFamilyName therefore reads as it does today.

The uncertain part is ElementFamilyName. The validator probably fills it in for the type findings, but I still have to check that, so the code must not print empty quotes when it is null or blank. If a type finding has no usable name and nothing else in the row asks for a family, the target becomes "each element family", giving "Select at least one type for each element family." That is less precise, but it is true and it covers the unnamed finding.

When the row does ask for a family, an unnamed type finding most likely comes from the same nameless entry. The first sentence already asks for a family and a type, so repeating it would only add noise. That is why DescribeAffectedFamilies is told whether unnamed findings are already covered, and why it can return an empty string, in which case the sentence is left out.

The same family can turn up twice for one kind, for example when it has two blank type entries. The names are made distinct with an ordinal comparer, so the family appears once. Several families go through JoinWithAnd, and because each item carries its own "element family" prefix, there is no singular or plural form to choose. The wording "any blank type" is right for one blank entry or several.

The description cannot come out empty for the four present kinds. If neither family kind is in the row, at least one type kind must be, and its findings yield either names or the "each element family" phrase. A fifth kind added to the set without a sentence would give an empty description, though, so the header comment now says that a kind added to a set needs its own wording too.

The comment on JoinWithAnd claims a single caller, which stops being true, so it has to say why both callers pass at least one item. The Describe summary also needs to say that the wording now depends on the kinds and the named families. Outside this class, the view model and the issue adapter both just return what Present gives them for a report, so they keep compiling and notice only the different description text.

Tests should pin the unchanged sentence for each family kind alone, the named sentence for each type kind, and the mixed row with Oval Duct. They should also cover two families in one sentence, a repeated family listed once, and a null or blank family name both with and without a family kind in the row. An assertion that the title stays "Element selector incomplete" in all of these would show that only the description moves.

@@ -3,7 +3,9 @@
  * walks them, grouping them into rows. BuildRow derives each row's severity and related nodes.
  * Describe picks the text, using the merged-kind sets first and DescribeSingle's per-kind table
  * otherwise. The two static kind sets drive both grouping and wording, so moving a kind into or
- * out of a set changes whether it merges and which text it gets.
+ * out of a set changes whether it merges and which text it gets. Each set has its own wording
+ * method (DescribeElementSelectorIncomplete, DescribeTagRuleIncomplete), and a kind added to a set
+ * needs wording there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
     {
         "EmptyElementFamilies",
         "EmptyElementFamilyName",
+        // The two kinds above ask for a family. The two below are about the types of one family,
+        // which the description names when the diagnostic carries it.
         "EmptyElementFamilyTypeNames",
         "BlankElementFamilyTypeName",
     };
@@ -140,7 +144,9 @@
 
     /// <summary>
     /// A merged group holds kinds from only one set, so at most one overlap check can match. A row
-    /// holding a single diagnostic of a merge-set kind still takes the merged wording.
+    /// holding a single diagnostic of a merge-set kind still takes the merged wording. The title is
+    /// fixed per set, while the description depends on the kinds present and, for element
+    /// selectors, on the families they concern.
     /// </summary>
     private static (string Title, string Description) Describe(IReadOnlyList<Diagnostic> diagnostics)
     {
@@ -150,7 +156,7 @@
         {
             return (
                 "Element selector incomplete",
-                "Select an element family and at least one type.");
+                DescribeElementSelectorIncomplete(diagnostics, kinds));
         }
 
         if (kinds.Overlaps(TagRuleIncompleteKinds))
@@ -165,6 +171,74 @@
     }
 
     /// <summary>
+    /// Asks only for what the selector lacks, one sentence per problem in a fixed order (family,
+    /// missing types, blank types). Example: EmptyElementFamilyTypeNames on family Round Duct gives
+    /// "Select at least one type for element family 'Round Duct'."
+    /// </summary>
+    private static string DescribeElementSelectorIncomplete(
+        IReadOnlyList<Diagnostic> diagnostics,
+        HashSet<string> kinds)
+    {
+        var sentences = new List<string>();
+
+        // Types belong to a family, so a missing family always means picking types as well.
+        var needsFamily = kinds.Contains("EmptyElementFamilies") || kinds.Contains("EmptyElementFamilyName");
+        if (needsFamily)
+        {
+            sentences.Add("Select an element family and at least one type.");
+        }
+
+        var familiesWithoutTypes = DescribeAffectedFamilies(
+            diagnostics,
+            "EmptyElementFamilyTypeNames",
+            needsFamily);
+        if (familiesWithoutTypes.Length > 0)
+        {
+            sentences.Add($"Select at least one type for {familiesWithoutTypes}.");
+        }
+
+        var familiesWithBlankTypes = DescribeAffectedFamilies(
+            diagnostics,
+            "BlankElementFamilyTypeName",
+            needsFamily);
+        if (familiesWithBlankTypes.Length > 0)
+        {
+            sentences.Add($"Remove or replace any blank type in {familiesWithBlankTypes}.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Names the families that diagnostics of one kind concern, each once and in diagnostic order.
+    /// A diagnostic without a family name is left out when <paramref name="unnamedCovered"/> is
+    /// true, because the row already asks for a family. Otherwise it turns the whole phrase into
+    /// "each element family". Returns an empty string when there is nothing to name.
+    /// </summary>
+    private static string DescribeAffectedFamilies(
+        IReadOnlyList<Diagnostic> diagnostics,
+        string kind,
+        bool unnamedCovered)
+    {
+        var families = diagnostics
+            .Where(diagnostic => string.Equals(diagnostic.Kind, kind, System.StringComparison.Ordinal))
+            .Select(diagnostic => diagnostic.ElementFamilyName)
+            .Distinct(System.StringComparer.Ordinal)
+            .ToArray();
+        var named = families
+            .Where(family => !string.IsNullOrWhiteSpace(family))
+            .Select(family => $"element family '{family}'")
+            .ToArray();
+
+        if (named.Length < families.Length && !unnamedCovered)
+        {
+            return "each element family";
+        }
+
+        return named.Length == 0 ? string.Empty : JoinWithAnd(named);
+    }
+
+    /// <summary>
     /// Lists the missing parts in a fixed order (family, type, content types), whatever order they
     /// arrived in. Example: EmptyCoveredContentTypes and EmptyTagType give "Select a tag type and
     /// at least one content type for this tag rule, or delete it."
@@ -191,9 +265,10 @@
     }
 
     /// <summary>
-    /// Joins in English list style with a serial comma, so a, b and c give "a, b, and c". The only
-    /// caller always passes at least one item because Describe enters it only on an overlap, so the
-    /// zero case is a fallback phrase.
+    /// Joins in English list style with a serial comma, so a, b and c give "a, b, and c". Both
+    /// callers pass at least one item: Describe enters DescribeTagRuleIncomplete only on an overlap,
+    /// and DescribeAffectedFamilies joins only when it has a name. The zero case is a fallback
+    /// phrase.
     /// </summary>
     private static string JoinWithAnd(IReadOnlyList<string> items) => items.Count switch
     {
